The administration console's layout is spelled out three times. Each button is given a hand-numbered row, the controls are listed again for the form, and the window height hard-codes a count of five buttons. Adding, removing or reordering a button means keeping all three in step, or the column, tab order and window size drift apart. The layout should follow from the list of buttons alone, and look exactly as it does today.

Right now `InitializeComponent` passes a literal row number, 0 to 4, to each `NewButton` call. `NewButton` turns that number into both the vertical position (12 + row * 44) and the `TabIndex`. The same five buttons are then listed again in the `Controls.AddRange` array, and `ClientSize` is set to `5 * 44 + 12`. A comment inside `NewButton` redoes that arithmetic by hand for row 4.

Nothing ties these three facts together. If someone adds a sixth screen, they have to pick the next row number, add the button to the `AddRange` array and change the 5 in the height. If they reorder two buttons, they have to swap row numbers as well as array positions. Missing either step gives overlapping buttons, a tab order that jumps around, or a Close button pushed outside the window. The numbers 12 and 44 are also repeated as bare literals between the two methods.

I want one ordered array of the buttons to be the single source of truth. A button's row becomes its index in that array. A loop sets `Location` and `TabIndex` from that index, the height comes from the array's length, and the same array goes to `AddRange`. `NewButton` then only needs a name, a text and a click handler. The spacing values become named constants. I call the outer spacing `Gutter` rather than `Margin` because `Margin` would hide the inherited `Control.Margin` property. I considered keeping the explicit row parameter and only computing the height from a count, but that still leaves two lists to keep in step, which is the real weakness. Driving everything from a table of name, text and handler tuples would remove a little more, but the fields `btnUserSettings` and the others must still be assigned, so the array of the already-created fields is simpler and keeps the field names intact.

The result has to be identical to today's layout. The width is 200 + 2 * 12 = 224, as before. For five buttons the height is 5 * 44 + 12 = 232, as before. Row r still starts at 12 + 44r, so Close at index 4 starts at 188 and ends at 224, inside 232. Tab indices are still 0 to 4 in the same order. `AddRange` receives the controls in the same order, and passing a `Button[]` where a `Control[]` is expected is fine through array covariance. Setting `Location` and `TabIndex` after construction instead of in the object initializer makes no visible difference, since nothing is shown before `InitializeComponent` returns. The click handlers, `ShowPopup` and the button names stay untouched. That matters because the console is probably driven in tests by locating these buttons, and `MDIPOS` simply constructs it with `new AdminSetup()`. The comment about rows moves next to the loop and is rewritten in terms of the constants, so it stays true.

A test should pin down that each button's `Top` equals 12 + 44 times its `TabIndex`, and that the client size is 224 by 232. Then any future change to the button list keeps the geometry consistent.

@@ -28,26 +28,38 @@
             InitializeComponent();
         }
 
+        private const int ButtonWidth = 200;
+        private const int ButtonHeight = 36;
+        private const int RowPitch = 44;
+        private const int Gutter = 12;
+
         private void InitializeComponent()
         {
-            this.btnUserSettings = NewButton("btnUserSettings", "&User Settings", 0, this.btnUserSettings_Click);
-            this.btnUserRights = NewButton("btnUserRights", "User &Rights", 1, this.btnUserRights_Click);
-            this.btnPharmacySettings = NewButton("btnPharmacySettings", "&Pharmacy Settings", 2, this.btnPharmacySettings_Click);
-            this.btnAdminPassword = NewButton("btnAdminPassword", "&Admin Password", 3, this.btnAdminPassword_Click);
-            this.btnClose = NewButton("btnClose", "&Close", 4, this.btnClose_Click);
-            this.ClientSize = new Size(224, 5 * 44 + 12);
-            this.Controls.AddRange(new Control[] { btnUserSettings, btnUserRights, btnPharmacySettings, btnAdminPassword, btnClose });
+            this.btnUserSettings = NewButton("btnUserSettings", "&User Settings", this.btnUserSettings_Click);
+            this.btnUserRights = NewButton("btnUserRights", "User &Rights", this.btnUserRights_Click);
+            this.btnPharmacySettings = NewButton("btnPharmacySettings", "&Pharmacy Settings", this.btnPharmacySettings_Click);
+            this.btnAdminPassword = NewButton("btnAdminPassword", "&Admin Password", this.btnAdminPassword_Click);
+            this.btnClose = NewButton("btnClose", "&Close", this.btnClose_Click);
+            Button[] column = { btnUserSettings, btnUserRights, btnPharmacySettings, btnAdminPassword, btnClose };
+            // A button's row is its place in this array. Rows are RowPitch apart and buttons
+            // ButtonHeight high, so row r starts at y = Gutter + RowPitch * r; with five buttons the
+            // last (Close) starts at 188 and ends at 224, inside the client height of 5 * 44 + 12 =
+            // 232. The tab order follows the rows.
+            for (int row = 0; row < column.Length; row++)
+            {
+                column[row].Location = new Point(Gutter, Gutter + row * RowPitch);
+                column[row].TabIndex = row;
+            }
+            this.ClientSize = new Size(ButtonWidth + 2 * Gutter, column.Length * RowPitch + Gutter);
+            this.Controls.AddRange(column);
             this.Name = "AdminSetup";
             this.Text = "Administration";
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
-        private Button NewButton(string name, string text, int row, EventHandler click)
+        private Button NewButton(string name, string text, EventHandler click)
         {
-            // Rows are 44 pixels apart and buttons 36 high, so row r starts at y = 12 + 44r. Row 4
-            // (Close) starts at 188 and ends at 224, inside the client height of 5 * 44 + 12 =
-            // 232. The tab order follows the rows.
-            Button button = new Button { Name = name, Text = text, Location = new Point(12, 12 + row * 44), Size = new Size(200, 36), TabIndex = row };
+            Button button = new Button { Name = name, Text = text, Size = new Size(ButtonWidth, ButtonHeight) };
             button.Click += click;
             return button;
         }
